TCS and the 194Q deduction are worked out on the full value of every document as soon as a rate is given. Both are meant to bite only once a party's trade for the year passes a limit, so the document that crosses the limit is overcharged: the caller can only switch the rate on or off for all of it. Let a caller state, separately for each tax, the yearly limit and the value already booked, and charge only the part above it. With nothing above the limit there should be no 194Q line. Callers that state no limit must get today's figures.

Today the TCS expression multiplies goodsTotal plus chargesTotal plus commissionTotal plus taxTotal by tcsRate whenever the rate is positive. The 194Q line does the same with goodsTotal and tdsRate, provided goodsTotal is positive. Neither looks at anything outside the current document, so the only control a caller has is the rate itself. A rate of zero suits a party well under the limit and the full rate suits one already past it, but no single rate choice is right for the document that takes the party across.

Take a purchase with goods of 300000.00, a tdsRate of 0.1, a yearly limit of 5000000 and 4900000 already bought. The present lines put 300000.00 and 300.00 on the 194Q line. Only 200000.00 of that purchase lies above the limit, so the deduction should be 200.00. For TCS, the same goods with 15000.00 of tax and no charges or commission give an invoice value of 315000.00 and TCS of 315.00 at 0.1 percent; with the same limit and prior value, 215000.00 is chargeable and the TCS is 215.00.

I want the limit and the prior value to travel together, since either alone means nothing. A small record, YearlyLimit, holds both and has one method, PartAbove, which returns how much of a given value falls above the limit. Nesting it in the calculator keeps it beside its only use and avoids any clash with a type of the same name in the namespace. Four loose decimals on Compute would be easy to swap by mistake, and one of them would want a name very close to the existing tdsPrior, which has its own type and probably serves the expense sections.

The other route is to let the caller work out the excess and pass an adjusted rate. That fails on two counts: the rate written on the 194Q line would no longer be the statutory one, and the TCS base includes taxTotal, which the caller does not have until Compute has run. The split therefore belongs here, after taxTotal is known. The two limits stay separate because the measures differ: TCS counts invoice value with tax, 194Q counts goods value alone. The comment on the record says the prior value must be in the same measure as the value being tested, and must leave the current document out, which matters when a saved document is recalculated.

PartAbove is the difference of two excesses: the one after this document less the one before it, each floored at zero. If the party is already past the limit, say at 5200000, a value of 315000.00 gives 515000.00 less 200000.00, so the whole value is chargeable. If the running total lands exactly on the limit, the result is zero, which fits a charge on value exceeding it. A negative invoice value also behaves sensibly: with 5100000 booked, a value of -150000 gives -100000, undoing only the part that had been above. A plain clamp between zero and the value would lose that.

For 194Q the guard has to test the chargeable part and not goodsTotal, otherwise a document wholly under the limit would produce a line with a zero base and zero tax. Without a limit the chargeable part is goodsTotal itself, so the guard and the line are the same as now. The comments above both computations describe the full value as the base, so they need to mention the limit too.

Compatibility rests on the new parameters coming last on Compute and defaulting to null. Existing calls such as the test that passes tcsRate: 0.1m by name still compile, and with a null limit the TCS base is the same sum as before, rounded once at the same point. The data service and the goods entry view model both call Compute, and neither will pass a limit until someone wires up the yearly totals; that is separate work.

Tests should pin the crossing case for each tax with the figures above, a party already past the limit, a total landing exactly on it with no 194Q line, and a call with no limit giving 300.00 and 315.00. One test should also set only one of the two limits and check that the other tax is still charged on its full value.

@@ -39,6 +39,18 @@
             tot += onSlab ?? (isLab ? l.Input.Bags * charge.Rate : l.Amount * charge.Rate / 100m);
         }
         return MoneyMath.Round2(tot);
+    }
+
+    // A yearly limit under which a party's trade draws no tax, with the value already booked for
+    // that party in the year. PriorValue leaves this document out and is in the same measure as
+    // the value tested: invoice value with tax for TCS, value of goods for 194Q.
+    public sealed record YearlyLimit(decimal Limit, decimal PriorValue)
+    {
+        // The excess after this document less the excess before it. For example, a limit of 5000000
+        // with 4900000 booked leaves 200000 of a 300000 document above the limit. A negative value
+        // takes back only what had been above it.
+        public decimal PartAbove(decimal value)
+            => Math.Max(0m, PriorValue + value - Limit) - Math.Max(0m, PriorValue - Limit);
     }
 
     public static CalcTotals Compute(
@@ -52,7 +64,9 @@
         DocGstRates? docGst = null,
         TdsConfig? tdsConfig = null,
         CommissionInput? commission = null,
-        TdsBase? tdsPrior = null)
+        TdsBase? tdsPrior = null,
+        YearlyLimit? tcsLimit = null,
+        YearlyLimit? tdsGoodsLimit = null)
     {
         var lineResults = new List<CalcLineResult>();
         foreach (var l in lines)
@@ -170,15 +184,20 @@
 
         var taxTotal = MoneyMath.Round2(taxes.Sum(t => t.Amount));
         // TCS is collected on the buyer's final invoice amount (goods + commission + TAX), expenses included.
-        var tcs      = tcsRate > 0 ? MoneyMath.Round2((goodsTotal + chargesTotal + commissionTotal + taxTotal) * tcsRate / 100m) : 0m;
-
-        // TDS lines — 194Q on the value of goods at the flat rate, and/or the expense sections the
-        // TDS configuration computes on the charges and commission of this document.
+        // With a yearly limit given, only the part of that amount above the limit is charged.
+        var invoiceValue = goodsTotal + chargesTotal + commissionTotal + taxTotal;
+        var tcsBase      = tcsLimit?.PartAbove(invoiceValue) ?? invoiceValue;
+        var tcs          = tcsRate > 0 ? MoneyMath.Round2(tcsBase * tcsRate / 100m) : 0m;
+
+        // TDS lines — 194Q on the value of goods (above the yearly limit, if one is given) at the
+        // flat rate, and/or the expense sections the TDS configuration computes on the charges and
+        // commission of this document.
         var tdsLines = new List<TdsLine>();
-        // Section 194Q is added only when there is a positive goods total. An empty or
-        // all-discount document adds no line.
-        if (tdsRate > 0 && goodsTotal > 0)
-            tdsLines.Add(new TdsLine("194Q", goodsTotal, tdsRate, MoneyMath.Round2(goodsTotal * tdsRate / 100m)));
+        // Section 194Q is added only when there is a positive goods value to charge. An empty or
+        // all-discount document, or one that stays within the yearly limit, adds no line.
+        var tdsGoods = tdsGoodsLimit?.PartAbove(goodsTotal) ?? goodsTotal;
+        if (tdsRate > 0 && tdsGoods > 0)
+            tdsLines.Add(new TdsLine("194Q", tdsGoods, tdsRate, MoneyMath.Round2(tdsGoods * tdsRate / 100m)));
         if (tdsConfig is { Enabled: true })
         {
             // Items = charges by their charge code, plus commission as its own item.
